The save, mods and quest-marker tests each check a single moment and never what happens after a later change. Nothing shows that a second save replaces the first one on the next start. Nothing shows that autosave fires again after its first run, that a start mod really runs only once, or that an update mod keeps reapplying its value after the game changes it. Nothing shows that the Hunter's marker returns once a quest is cleared. Regressions in any of these would pass today. The suite should pin down these follow-up behaviours.

The first test saves once with mouse 2, quits to the menu by holding Escape, and builds a new world from the previous Game's Prefs. It then checks that the player position, slot5, deerKilled and the WoodWall come back. That proves a save can be read back. It does not prove that a later save wins over an earlier one. If the save code skipped keys that already had a value, or the load preferred a stale key, the test would still pass, because there is only ever one save.

The autosave test moves Game.Player.savet to half a second ahead and waits 0.6 seconds. It then checks for the autosave message and that posx in PlayerPrefs is 20. After that it switches modsloaded to 1. So autosave is only shown firing once. A timer that fires on the first deadline and never rearms is the obvious failure mode, and it goes unnoticed.

The mods test writes a start mod that sets maxHealth to 500 and an update mod that sets mana to 7. Its comment says the start mod runs once and the update mod every frame. The assertions cannot tell those apart, though. Right after loading, maxHealth equals 500 and mana equals 7, whether each mod ran once or every frame. The distinction in the comment is the point of the two folders, and it is unverified.

The quest marker test walks the Hunter's marker through None (yellow), DeerKiller (blue) and PeskyBandits (hidden). It never goes back. A marker that disables its renderer and never turns it on again would pass. The DeerKiller step also only checks the material name and not that the renderer is still enabled.

These four gaps share one shape: state is read once, right after it is set. So I want each test to change the state a second time and check that the system follows. I keep this in the test file only. I use only calls the file already makes in the same way: Game.World, g.Run with wait, mouse 2 and hold Escape, Game.Teleport, PlayerPrefs.GetFloat, BANK.inv, BANK.questobj, Game.Player and marker.renderer.

For the save case, I write a new test rather than stretch the first one. The first test already carries the daytime and WoodWall checks, and mixing a second save into it would blur which save each assertion refers to. The new test teleports to (20, 30), sets slot5 to "Axe" and deerKilled to 1, and saves. Then it teleports to (40, 30), sets slot5 to "Puppet" (an item the hosting test already holds) and deerKilled to 3, waits, and saves again. Today's code gives posx 20 after the first save, as the autosave test shows for Teleport(20, 30). After the second save it should give 40. After quitting and reloading with g.Prefs, the player's x and z should be 40 and 30, slot5 should be "Puppet" and deerKilled 3. I check only x and z of the position, not the full vector. The first test shows the height shifting between -17 and -16 around a save, and I do not want the new case to depend on the ground height at x = 40. I put a one-second wait between the two saves so that whatever message or cooldown the first save leaves behind does not swallow the second mouse 2.

For autosave, right after the existing check that posx is 20, I teleport to (30, 30), move savet half a second ahead again and wait 0.6. Then posx should read 30. I assert only the stored position here, not the screen text. The "Game Autosaved" text from the first run may still be on screen, so a text check could pass on a stale message. This changes the value the blocked save under modsloaded = 1 must leave behind. The following lines teleport to 40, press mouse 2 and expect posx unchanged. That expectation moves from 20 to 30. It is no looser: it still asserts that the blocked save did not write 40, and the last allowed save is now the second autosave. I reword the comment before it so that "its last value" clearly means the autosaved 30.

For mods, after the existing assertions on maxHealth, mana and the "Modded" name, I set maxHealth to 200 and mana to 3 and wait half a second. If the start mod really runs once, maxHealth stays 200. If it were rerun, it would snap back to 500. If the update mod runs every frame, mana is back at 7. If it ran only once, mana would sit at 3. So the two examples split cleanly. Under a once-only update mod, the new mana check fails with 3 against 7. Under a per-frame start mod, the maxHealth check fails with 500 against 200. The later part of that test builds a fresh world with Use Mods turned off and expects maxHealth 100. A new Game.World does not keep my 200, so that assertion is unaffected. It is also still the same world when the existing Teleport(40, 30) and mouse 2 follow. Saving is still off there, so posx stays at 7 as before.

For the marker, I add an enabled check at the DeerKiller step and a final step that sets currentQuest back to Quest.None, waits 0.1 and expects the renderer enabled with the "yellow" material. Under present behaviour as the test describes it, the marker goes yellow, blue, hidden. The new final step asks that hidden is not a dead end. I extend the comment above the sequence to mention the return to yellow, since it lists the states.

The header comment lists what the file checks. It says a save restores the world on the next start, which is still true but no longer the whole story, so I add that a later save replaces an earlier one and that mods and markers are checked over time. No other text in the file becomes false.

The risks lie in timing I cannot prove from here. The 0.6-second wait for the second autosave repeats exactly what the first one uses, so it is as safe as the existing case. The half-second wait in the mods test is well inside the 3.5 seconds the test already waits for mods to load. It only needs a few frames to pass. Setting Game.Player.mana and maxHealth directly mirrors how the hosting test sets Game.Player.health, and how the mods themselves assign BANK.plcore fields. So those members are probably writable in the same way.

I leave the hosting test alone. Its gaps are about network timing, not about state following a later change, and touching it would break the single purpose. I also avoid checking the autosave message under modsloaded. Whether the message appears when saving is blocked is not shown anywhere in these lines, and guessing would make the test wrong rather than sharper.

What the new checks pin down, then, is this. The later save's position, slot and quest counter are what comes back. Autosave stores a new position on its second deadline. The blocked save under mods leaves that newer value untouched. A start mod's value can be overridden and stays overridden, while an update mod's value is reimposed. The Hunter's marker is visible during DeerKiller and visible and yellow again once the quest is cleared. No existing assertion is removed or loosened. The only changed expectation follows from the test's own new second autosave.

@@ -1,7 +1,9 @@
 /*
- * Checks that a save restores the world on the next start, when saving is blocked, how mods from
- * the sfmods folders run, hosting the world as server, and quest markers. A reload passes the
- * earlier Game's Prefs file to Game.World, so what one session wrote is what the next one reads.
+ * Checks that a save restores the world on the next start and that a later save replaces an
+ * earlier one, that autosave keeps firing, when saving is blocked, how mods from the sfmods
+ * folders run once or every frame, hosting the world as server, and quest markers as the quest
+ * changes and clears. A reload passes the earlier Game's Prefs file to Game.World, so what one
+ * session wrote is what the next one reads.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,33 @@
 	}
 
 	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		Game g = Game.World();
+		Game.Teleport(20, 30);
+		BANK.inv.slot5 = "Axe";
+		BANK.questobj.deerKilled = 1;
+		g.Run("wait 0.1\nmouse 2");
+		Assert.Equal(20f, PlayerPrefs.GetFloat("posx"));
+		// A second save a moment later, after moving and changing the slot and the quest counter,
+		// must overwrite what the first one stored.
+		Game.Teleport(40, 30);
+		BANK.inv.slot5 = "Puppet";
+		BANK.questobj.deerKilled = 3;
+		string s = g.Run("wait 1\nmouse 2\nscreen");
+		Assert.Contains("Game Saved", s);
+		Assert.Equal(40f, PlayerPrefs.GetFloat("posx"));
+		g.Run("hold Escape 3.2\nwait 0.1");
+		Assert.Equal("menu", Application.loadedLevelName);
+		// Only x and z are checked, since the saved height may differ from where Teleport left it.
+		g = Game.World("", g.Prefs);
+		Assert.Equal(40f, Game.Player.transform.position.x);
+		Assert.Equal(30f, Game.Player.transform.position.z);
+		Assert.Equal("Puppet", BANK.inv.slot5);
+		Assert.Equal(3, BANK.questobj.deerKilled);
+	}
+
+	[Fact]
 	public void AutosaveAndNoSaveWithModsOrInTheTutorial()
 	{
 		Game g = Game.World();
@@ -47,11 +76,18 @@
 		Assert.Contains("Your game was autosaved", s);
 		Assert.Contains("Game Autosaved", s);
 		Assert.Equal(20f, PlayerPrefs.GetFloat("posx"));
-		// While modsloaded is 1, and later in the tutorial, saving leaves posx at its last value.
+		// Autosave fires again on its next deadline and stores the new position; only posx is
+		// checked, since the earlier message may still be on screen.
+		Game.Teleport(30, 30);
+		Game.Player.savet = Time.fixedTime + 0.5f;
+		g.Run("wait 0.6");
+		Assert.Equal(30f, PlayerPrefs.GetFloat("posx"));
+		// While modsloaded is 1, and later in the tutorial, saving leaves posx at its last value,
+		// here the 30 from the second autosave.
 		BANK.modsloaded = 1;
 		Game.Teleport(40, 30);
 		g.Run("mouse 2");
-		Assert.Equal(20f, PlayerPrefs.GetFloat("posx"));
+		Assert.Equal(30f, PlayerPrefs.GetFloat("posx"));
 		BANK.modsloaded = 0;
 		g = new Game();
 		g.Run("wait 1\nclick Yes (recommended)\nwait 1");
@@ -87,6 +123,13 @@
 			Assert.Equal(500, Game.Player.maxHealth);
 			Assert.Equal(7, Game.Player.mana);
 			Assert.Equal("Modded", Game.Find<indive>("b1").nom);
+			// Changing both values shows the difference: the start mod does not run again, so
+			// maxHealth keeps 200, while the update mod sets mana back to 7 on the next frames.
+			Game.Player.maxHealth = 200;
+			Game.Player.mana = 3;
+			g.Run("wait 0.5");
+			Assert.Equal(200, Game.Player.maxHealth);
+			Assert.Equal(7, Game.Player.mana);
 			Game.Teleport(40, 30);
 			g.Run("mouse 2");
 			Assert.Equal(7f, PlayerPrefs.GetFloat("posx"));
@@ -142,17 +185,22 @@
 	{
 		Game g = Game.World();
 		GameObject marker = GameObject.Find("Hunter").transform.Find("marker").gameObject;
-		// The Hunter's marker shows yellow with no quest, blue during DeerKiller, and is hidden
-		// during PeskyBandits.
+		// The Hunter's marker shows yellow with no quest, blue during DeerKiller, is hidden
+		// during PeskyBandits, and shows yellow again once the quest is cleared.
 		BANK.questobj.currentQuest = Quest.None;
 		g.Run("wait 0.1");
 		Assert.True(marker.renderer.enabled);
 		Assert.Equal("yellow", marker.renderer.material.name);
 		BANK.questobj.currentQuest = Quest.DeerKiller;
 		g.Run("wait 0.1");
+		Assert.True(marker.renderer.enabled);
 		Assert.Equal("blue", marker.renderer.material.name);
 		BANK.questobj.currentQuest = Quest.PeskyBandits;
 		g.Run("wait 0.1");
 		Assert.False(marker.renderer.enabled);
+		BANK.questobj.currentQuest = Quest.None;
+		g.Run("wait 0.1");
+		Assert.True(marker.renderer.enabled);
+		Assert.Equal("yellow", marker.renderer.material.name);
 	}
 }
